When a scene is built wrong, nothing points at the cause. Suppose Blank cannot make a field's type. That field, or an array element, stays null without a word, and the trouble only surfaces later as a null reference somewhere in the game scripts. A malformed length pair passed to Fill fails with a bare index or cast exception that does not name the field. A box wired before the item shows exist fails the same bare way. An unknown scene name does not say which scenes exist.

Each scene build should record the fields it left without a blank, so the host or a test can read them, in the way it already reads the panels. Each of these mistakes should fail with a message that names the scene, field or box involved.

Fill is the last step for each script it is run on. It gives each unassigned public reference field a blank through Blank. Blank knows four kinds of type: Texture2D, GameObject, Transform and Component subclasses. For anything else it returns null, and Fill then leaves the field, or that array element, at its default. The comment in Fill says so, but nothing else records it. Suppose a script gains a field of a type Blank does not handle, such as an audio clip or a material. The build succeeds, and the null turns up later inside game code as a NullReferenceException with no hint that the scene builder skipped it. The blank names Fill already computes, such as "Box.Coins0", are exactly what someone chasing that exception would want to see.

I want the build to keep a record of these gaps, in the same style as Panels. That means a public static list of strings, replaced on every Build so a previous scene's entries do not leak into the next one. Fill adds an entry at both places where it currently drops a null from Blank. For a single field the entry is the blank name plus the type name. For an array element it is the name with its index plus the element type name. A hypothetical AudioClip field Foo on "Car7" would give "Car7.Foo (AudioClip)". Two elements of such an array would give "Car7.Foo0 (AudioClip)" and "Car7.Foo1 (AudioClip)".

I prefer a list over printing warnings. Such gaps may be common and harmless in some scripts, and the host already prints its own screen report, so unconditional console output would be noise in every test run. A list lets the host or a test decide what to do. Fields skipped on purpose with a negative length, like PiliCheRun, never reach Blank, so they are not listed. Fields set by hand are skipped before Blank as well.

Length reads the lengths as flat name and value pairs. It does `(int)lengths[at + 1]` straight after IndexOf. A call like Fill(coins, null, "CoinTexts") with the count forgotten throws IndexOutOfRangeException from inside Length. Passing 8L or "8" throws InvalidCastException. Neither message says which field was meant. I keep the absent-name result of 1 and the plain int path exactly as today. A missing or non-int value becomes an ArgumentException naming the field and what followed it, for example "the length named CoinTexts must be followed by an int, not nothing" or "..., not 8" for a long. The pattern `is int count` keeps the valid path identical in result.

WireBox indexes the static itemShows array that BoxPrefab fills. If WireBox runs first in a scene, it fails with a NullReferenceException that names neither the box nor the ordering rule in the file's header comment. There is a worse case. itemShows survives from one Build to the next, so on a later scene a misordered WireBox would quietly wire the previous scene's prefabs. So Build clears itemShows before building, and WireBox throws an InvalidOperationException naming the box and saying BoxPrefab must come first. Both Store and Game call BoxPrefab before any WireBox, so today's builds are unaffected. The comment on itemShows needs to mention that Build clears it.

The unknown-scene exception keeps its type and gains the names of the two known scenes. The existing callers assign Scenes.Build to the engine's scene builder and read Panels. Neither depends on that message text, and Panels is still replaced, not cleared, on each load.

Tests should pin down four things. Building Store and building Game both leave the new list containing only entries whose names follow the Owner.Field convention. The list is a fresh instance after a second Build. A valid lengths call still yields the same array sizes, for example eight CoinTexts on CoinShop. A malformed pair throws ArgumentException mentioning the field name, but that needs Fill reached through reflection, so it may be left to inspection.

@@ -47,15 +47,24 @@
     public static List<GameObject> Panels = new List<GameObject>();
 
     /// <summary>
-    /// Panels is replaced, not cleared, on every load, so lists taken from the previous scene keep
-    /// their own objects. An unknown scene name throws.
+    /// Fields Fill left null because Blank cannot make their type, as "Owner.Field (Type)"; array
+    /// elements carry their index, as in "Box.Coins0 (Type)".
+    /// </summary>
+    public static List<string> Unfilled = new List<string>();
+
+    /// <summary>
+    /// Panels and Unfilled are replaced, not cleared, on every load, so lists taken from the
+    /// previous scene keep their own entries. An unknown scene name throws.
     /// </summary>
     public static void Build(string scene)
     {
         Panels = new List<GameObject>();
+        Unfilled = new List<string>();
+        // The previous scene's item shows must not reach this scene's WireBox calls.
+        itemShows = null;
         if (scene == "Store") Store();
         else if (scene == "Game") Game();
-        else throw new ArgumentException("no scene named " + scene);
+        else throw new ArgumentException("no scene named " + scene + "; known scenes are Store and Game");
     }
 
     // ---- helpers ----
@@ -120,9 +129,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         object blank = Blank(element, name + i, parent);
-                        // Blank returns null for types it cannot make, and that element keeps its
-                        // default.
+                        // Blank returns null for types it cannot make; that element keeps its
+                        // default and is recorded in Unfilled.
                         if (blank != null) array.SetValue(blank, i);
+                        else Unfilled.Add(name + i + " (" + element.Name + ")");
                     }
                     f.SetValue(mb, array);
                 }
@@ -130,6 +140,7 @@
                 {
                     object blank = Blank(f.FieldType, name, parent);
                     if (blank != null) f.SetValue(mb, blank);
+                    else Unfilled.Add(name + " (" + f.FieldType.Name + ")");
                 }
             }
         return mb;
@@ -141,7 +152,13 @@
         // The lengths come as flat name and value pairs. For ("Coins", 3), IndexOf finds "Coins"
         // at 0 and reads 3 at index 1. An absent name gives 1.
         int at = Array.IndexOf(lengths, field);
-        return at >= 0 ? (int)lengths[at + 1] : 1;
+        if (at < 0) return 1;
+        // A name with no int after it is a mistake in the call; say which field rather than
+        // failing on the index or the cast.
+        object value = at + 1 < lengths.Length ? lengths[at + 1] : null;
+        if (!(value is int count))
+            throw new ArgumentException("the length named " + field + " must be followed by an int, not " + (value ?? "nothing"));
+        return count;
     }
 
     static object Blank(Type type, string name, Transform parent)
@@ -226,12 +243,14 @@
     }
 
     /// <summary>
-    /// Set by BoxPrefab and read by WireBox; each scene overwrites it.
+    /// Set by BoxPrefab and read by WireBox; Build clears it and each scene overwrites it.
     /// </summary>
     static GameObject[] itemShows;
 
     static OpenBox WireBox(OpenBox box)
     {
+        if (itemShows == null)
+            throw new InvalidOperationException("WireBox(" + box.name + ") ran before BoxPrefab in this scene; the box item shows do not exist yet");
         // PackedSprite is added only when missing, so a box that already has one is not given a
         // second.
         if (box.GetComponent<PackedSprite>() == null) box.gameObject.AddComponent<PackedSprite>();
